AnovaRegressionFactorParam accepts whatever it is given. A null or empty factor name, a null factor level, a negative parameter index, or a NaN or infinite encoding is stored without complaint. The mistake only shows up later and far from its cause: as a bare NullReferenceException from Equals, as blank lines in the printed report, or as a bad regression encoding. The constructors should reject such arguments up front, with exceptions that name the argument and describe the problem. Equality between two parameters should never fail with a null reference.

The class is a small value holder. A factor parameter is identified by a factor name, one level of that factor and an encoded value, on top of the index and statistics held by the base parameter class. Three public constructors fill these fields, and none of them checks anything. The first two copy factor, factorLevel and encoding straight into the fields. The precomputed-value constructor copies factor and factorLevel and fixes the encoding at 1.0. The only defence is a comment in Equals saying that the method throws if FactorName or FactorLevel is null. That admits the gap rather than closing it.

The cost of this is that a bad argument is reported late and badly. Take new AnovaRegressionFactorParam(0, null, "low", 1.0). Today it builds an object without any error. The first time that object is put in a hash-based collection, it hashes fine, because string concatenation tolerates null. But when it is compared for equality, FactorName.Equals(p2.FactorName) dereferences null and the caller gets a NullReferenceException. The stack trace points into Equals, not at the place where the name went missing. With the new lines, the same call throws ArgumentNullException for the parameter "factor" with the message "A factor parameter requires a factor name." It fails at construction, where the mistake was made.

The encoding has the same shape of problem, only quieter. Suppose the encoding comes from an arithmetic slip and is Double.NaN for level "low" of factor "Dose". Today it is stored in encoding_ and exposed through Encoding, which is documented as the value to use in the regression when the parameter is selected. A NaN there poisons every downstream computation without any exception. With the new lines the constructor throws ArgumentOutOfRangeException for "encoding", carrying the actual value and the message "The encoding for level "low" of factor "Dose" must be a finite number." The message names both the factor and the level, which is what someone needs to find the offending row in a design.

I want a single private static helper that all three constructors call, rather than three copies of the same checks. That keeps the message texts in one place and makes the order of checks the same everywhere: index, then name, then level, then encoding. The helper takes the name of the index argument as a string, because the first two constructors call it paramIndex and the precomputed one calls it parameterIndex. The exception's ParamName should match the signature the caller actually used. The precomputed constructor has no encoding argument, so it passes the same 1.0 it stores, and that check can never fire for it.

I considered validating through a static method that returns the name and is used in the base-constructor argument list, so that checks run before the base constructor. The first constructor forwards only lr, paramIndex and sumOfSquares to the base, and the precomputed one forwards only numbers. None of the factor-specific arguments reach the base, so nothing is gained by checking them earlier, and the plain call at the top of each body reads more naturally in this file's style. A negative index does reach the base first. Whether the base already rejects it still has to be checked. If it does, its exception wins, which is acceptable.

The index check is a plain non-negativity test. The index is documented as the position in the parameter list, so a negative value can only be a bug. The name check rejects null with ArgumentNullException and the empty string with ArgumentException. I deliberately do not reject whitespace-only names. A data frame can legitimately carry an odd column name, and I do not want to break a caller whose current input is merely unusual. The level check rejects null only. Levels are arbitrary objects and anything non-null is a valid level.

Equals is the other half. Even with validated constructors, an instance can still be built through the protected parameterless constructor, which a subclass may use. Clone also copies whatever fields exist, so a null name or level can still reach Equals. I rewrite it to return false early when the other object is not a factor parameter. It then compares with String.Equals(factorName_, p2.factorName_) and Object.Equals(factorLevel_, p2.factorLevel_). For non-null values these give exactly the same results as today's instance calls: String.Equals is ordinal, and Object.Equals delegates to the level's own Equals. So existing comparisons keep their meaning. The only difference is that a null name or level now compares instead of throwing. The old comment announcing the throw becomes false, so I replace it with one that explains why the static forms are used.

GetHashCode needs no change. Concatenating a null name or a null level yields a string, so hashing never throws. Its comment about possible collisions remains true. ToString also copes with null through String.Format. Clone keeps its current behaviour on purpose. It must be able to copy whatever state exists, and validating there would turn a harmless copy into a new failure point.

For the callers, the existing constructions pass a live regression, indices counted up from zero, names taken from factor objects, levels taken from the factor, and encodings that are small finite numbers. None of that trips the new checks, so every current call compiles and behaves the same. The subclass for subject parameters probably chains to one of these constructors or to the protected one. If the former, it gains the same validation. If the latter, the null-safe Equals helps it when it calls the base comparison.

The documentation should say what can now be thrown. So each public constructor gains exception tags listing ArgumentOutOfRangeException, ArgumentNullException and, where relevant, ArgumentException, with the conditions under which each occurs. The precomputed constructor has no encoding, so its out-of-range tag mentions only the index.

Tests should pin each rejection with its ParamName. A null factor gives "factor". An empty factor gives "factor" with ArgumentException rather than its null subclass. A null level gives "factorLevel". An index of -1 gives "paramIndex" or "parameterIndex" depending on the constructor. NaN and positive infinity give "encoding", with ActualValue equal to the input. A boundary case should show that index 0 and a single-space factor name are still accepted.

For Equals, tests should assert that two parameters with the same name and level but different encodings still compare equal. Parameters differing only in level compare unequal, and comparing with a non-parameter object returns false. A subclass instance built through the protected constructor, with null name and level, should compare equal to another such instance and unequal to a populated one, without throwing.

@@ -38,8 +38,14 @@
     /// <param name="factorLevel">The level of the factor this parameter is associated with.</param>
     /// <param name="encoding">The encoded value for a level of the factor this parameter is associated
     /// with.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="paramIndex"/> is
+    /// negative or <paramref name="encoding"/> is not a finite number.</exception>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="factor"/> or
+    /// <paramref name="factorLevel"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="factor"/> is empty.</exception>
     public AnovaRegressionFactorParam(LinearRegression lr, int paramIndex, double sumOfSquares, String factor, object factorLevel, double encoding)
       : base(lr, paramIndex, sumOfSquares) {
+      ValidateFactorArguments("paramIndex", paramIndex, factor, factorLevel, encoding);
       factorName_ = factor;
       factorLevel_ = factorLevel;
       encoding_ = encoding;
@@ -52,8 +58,14 @@
     /// <param name="factorLevel">The level of the factor this parameter is associated with.</param>
     /// <param name="encoding">The encoded value for a level of the factor this parameter is associated
     /// with.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="paramIndex"/> is
+    /// negative or <paramref name="encoding"/> is not a finite number.</exception>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="factor"/> or
+    /// <paramref name="factorLevel"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="factor"/> is empty.</exception>
     public AnovaRegressionFactorParam(int paramIndex, String factor, object factorLevel,
                                       double encoding) {
+      ValidateFactorArguments("paramIndex", paramIndex, factor, factorLevel, encoding);
       paramIndex_ = paramIndex;
       factorName_ = factor;
       factorLevel_ = factorLevel;
@@ -71,10 +83,17 @@
     /// <param name="modelVariance">Variance of the model.</param>
     /// <param name="degreesOfFreedom">Degrees of freedom.</param>
     /// <param name="beta">Aka Type II error.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="parameterIndex"/> is
+    /// negative.</exception>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="factor"/> or
+    /// <paramref name="factorLevel"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="factor"/> is empty.</exception>
     public AnovaRegressionFactorParam(string factor, object factorLevel,
      int parameterIndex, double parameterValue, double parameterVariance, double modelVariance, 
      int degreesOfFreedom, double beta)
      : base(parameterIndex, parameterValue, parameterVariance, modelVariance, degreesOfFreedom, beta) {
+       // The encoding is not an argument here; the fixed value stored below is always finite.
+       ValidateFactorArguments("parameterIndex", parameterIndex, factor, factorLevel, 1.0);
        factorName_ = factor;
        factorLevel_ = factorLevel;
        // When the parameter comes from precomputed values the encoding is fixed at 1.0 rather than
@@ -102,16 +121,13 @@
     /// <returns>True if equal.</returns>
     public override bool Equals(object other){
       AnovaRegressionFactorParam p2 = other as AnovaRegressionFactorParam;
-      if (p2 != null) { 
-        // Equality compares only the factor name and level, ignoring the index, value and
-        // encoding. This method throws if FactorName or FactorLevel on this instance is null.
-        if (FactorName.Equals(p2.FactorName))
-          return FactorLevel.Equals(p2.FactorLevel);
-        else
-          return false;
-      }
-      else
+      if (p2 == null) {
         return false;
+      }
+      // Equality compares only the factor name and level, ignoring the index, value and
+      // encoding. The static comparisons tolerate instances built by the protected constructor,
+      // whose name and level may still be null, instead of throwing NullReferenceException.
+      return String.Equals(factorName_, p2.factorName_) && Object.Equals(factorLevel_, p2.factorLevel_);
     }
 
     /// <summary>
@@ -157,5 +173,37 @@
       sb.Append(base.ToString());
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Checks the arguments that identify a factor parameter and throws an exception naming the
+    /// offending argument if any of them is unusable.
+    /// </summary>
+    /// <param name="indexName">Name of the index argument in the calling constructor.</param>
+    /// <param name="paramIndex">Index of the parameter in the parameter list.</param>
+    /// <param name="factor">Factor name.</param>
+    /// <param name="factorLevel">The level of the factor.</param>
+    /// <param name="encoding">The encoded value for the factor level.</param>
+    private static void ValidateFactorArguments(string indexName, int paramIndex, string factor,
+                                                object factorLevel, double encoding) {
+      if (paramIndex < 0) {
+        throw new ArgumentOutOfRangeException(indexName, paramIndex,
+          "The parameter index must be non-negative.");
+      }
+      if (factor == null) {
+        throw new ArgumentNullException("factor", "A factor parameter requires a factor name.");
+      }
+      if (factor.Length == 0) {
+        throw new ArgumentException("The factor name must not be empty.", "factor");
+      }
+      if (factorLevel == null) {
+        throw new ArgumentNullException("factorLevel",
+          String.Format("The level of factor \"{0}\" must not be null.", factor));
+      }
+      if (Double.IsNaN(encoding) || Double.IsInfinity(encoding)) {
+        throw new ArgumentOutOfRangeException("encoding", encoding,
+          String.Format("The encoding for level \"{0}\" of factor \"{1}\" must be a finite number.",
+            factorLevel, factor));
+      }
+    }
   }
 }
